When several buffered event records fall within 1.5 seconds of an alarm request, the collector hands back whichever arrived first, even if a later one is much nearer in time. The request should get the nearest record, so that alarms arriving in bursts are not paired with each other's events.

The tolerance lookup in TryTakeRecord uses FirstOrDefault with a condition that only asks whether the gap between entry.o and request.ae_ is at most 1500 ms. That yields the first qualifying entry in list order, and how near it is plays no part. The chosen entry is then removed from records, so a poor pick also takes that entry away from the request it really belongs to.

Take a request at 10:04:07.200 with entries at 10:04:06.000 and 10:04:07.300, in that order. Today the first entry wins with a gap of 1.2 s, although the second is only 0.1 s away. If a request at 10:04:05.900 follows, it gets the 10:04:07.300 entry, 1.4 s off, so both are crossed. Choosing by smallest gap gives the first request 10:04:07.300 and leaves 10:04:06.000 for the second, 0.1 s from its time.

Narrowing the window would hide some of these cases but would also reject entries that are legitimately late, so the 1.5 s limit stays. Sorting the candidates by gap would work too, but one pass that remembers the best entry so far needs no ordering and makes the tie rule plain. I put that pass in a small private method that takes the request and returns null when nothing qualifies, so the null check after the lookup still does its job. It reads records without locking, so it has to be called where the lookup already sits.

The boundary needs care: a gap of exactly 1500 ms is accepted now and must remain so, hence the equality case while nothing has been chosen yet. On equal gaps the entry earlier in the list wins, as it does today. Tests should pin down the crossed pair above, a lone entry at exactly 1.5 s, one just beyond it, and a tie with entries either side of the request. EventMonitorService calls TryTakeRecord with a request and an out entry, and that call needs no change; it may simply receive a nearer record.

@@ -77,7 +77,7 @@
 					records.Remove(record);
 					return true;
 				}
-				record = records.FirstOrDefault((EventEntry entry) => (entry.o - request.ae_).Duration().TotalMilliseconds <= 1500);
+				record = FindClosest(request);
 				if (record != null)
 				{
 					records.Remove(record);
@@ -97,6 +97,23 @@
 			ErrorReporter.bz_.a(ex);
 		}
 		return false;
+	}
+
+	private EventEntry FindClosest(AlarmRequest request)
+	{
+		EventEntry closest = null;
+		TimeSpan closestGap = TimeSpan.FromMilliseconds(1500);
+		foreach (EventEntry entry in records)
+		{
+			TimeSpan gap = (entry.o - request.ae_).Duration();
+			// The limit itself still counts as a match; on equal gaps the earlier arrival wins.
+			if (gap < closestGap || (closest == null && gap == closestGap))
+			{
+				closest = entry;
+				closestGap = gap;
+			}
+		}
+		return closest;
 	}
 
 	private void PurgeStale()
